The per-recipient message row repeats every header field of the message header: message id, title, content, sender, send and creation times, and the four counters. Each is declared and implemented twice. The row's own comment admits that a header field added to one class has to be added to the other by hand. Nothing stops the two from drifting apart in name, type or documentation.

I want the row to get its header values from the header shape itself. A row should also be usable wherever a header is expected. Existing reads such as `Title`, `SentUser`, `SendDt` and `Content` on a row must keep working unchanged.

Today both message classes sit directly on VBaseEntity. VUserMessageList declares eleven header fields (`_MessageId`, `_Title`, `_Content`, `_SentUserId`, `_SentUser`, `_SendDt`, `_CreatedDt`, `_SendCount`, `_ViewCount`, `_ViewUserCount`, `_AttCount`), each with a property. It then adds `_ReceiveUserId`, `_ReceiveUser`, `_ViewDt`, `_ReceDeleted` and `_StateImage`. VUserMessageHeader declares the same eleven fields and properties again. Apart from whitespace and comments, the two copies are the same text. The list class's summary says so openly: it repeats the header properties instead of inheriting them.

The cost is not only the duplicated text. The documentation has already split between the two copies. The list copy carries the notes about an id of 0, the sender id and name not being kept in step, the non-nullable send time, and the unvalidated counters. The header copy has only a bare "//Header" marker, a send-time note that points back at the list class, and a counter note on `_AttCount`. A maintainer reading the header alone gets less information than one reading the list, although the fields behave identically.

The fix the code itself suggests is inheritance. VUserMessageList becomes a subclass of VUserMessageHeader and keeps only its five per-recipient fields and properties. Since VUserMessageHeader already derives from VBaseEntity, the row is still a VBaseEntity. Anything that takes a VBaseEntity keeps receiving rows as before.

I considered two other shapes. One is composition: the row would hold a header object and expose it as a property. That breaks every existing read of `item.Title`, `item.SentUser`, `item.SendDt` and `item.Content` on a row, and the message details form does exactly those reads. It would need forwarding properties, which would bring back the duplication I am trying to remove. The other is an interface listing the header properties. That only formalises the duplication: both classes would still hold their own backing fields and accessors, and adding a field would still mean touching two places.

Inheritance works cleanly here because all eleven properties have the same names and types in both classes: int, string, DateTime, int counters. No row property needs different behaviour from its header counterpart. Every accessor in both classes just reads or writes its backing field. I do not need virtual members, overrides, or the `new` modifier.

The duplicate members have to go from the subclass entirely. If I only changed the base type and left them in place, each would hide the inherited one, and the compiler would warn eleven times. There would also be two storage slots per value. Code holding the row as a header would read the base field while code holding it as a row read the other, and the two could silently disagree.

The backing fields in VUserMessageHeader stay private. The subclass never touches `_Title` or the others directly, because it only needs the public properties. That keeps the storage in one place and leaves the header free to change its internals.

For the comments, the documentation moves to the class that now owns the fields. The header's `_MessageId` gets the note that an unassigned id reads as 0, replacing the "//Header" marker. `_SentUserId` gets the note about the id and name not being kept in step. `_SendDt` gets the non-nullable note, now saying that CreatedDt behaves the same and that only the per-recipient ViewDt on the row can be empty. The general counter note goes on `_SendCount`, and the existing `_AttCount` note stays.

On the row, `_ReceiveUserId` gets its own comment saying the receiver's id and name are likewise not kept in step. Before, that fact lived only as a trailing clause on the sender comment. The existing comments on `_ViewDt`, `_ReceDeleted` and `_StateImage` stay as they are; they describe members the row still owns and remain true.

Three comments describe the old relationship and would become false. The file-level comment says both classes derive from VBaseEntity. The list summary says the header properties are repeated. The header summary says it has the same properties "as VUserMessageList" as if it were a parallel shape. All three are rewritten to describe the header as the base and the row as the header plus per-recipient members.

Here is a concrete case. Take a row built with `MessageId = 7`, `Title = "Hi"`, `SendDt = new DateTime(2020, 1, 2, 3, 4, 5)` and `ReceiveUserId = 12`. Today `Title` reads "Hi" from the row's own `_Title`. Formatting `SendDt` with "yyyy-MM-dd HH:mm:ss" gives "2020-01-02 03:04:05". Assigning the row to a VUserMessageHeader variable does not compile. After the change, `Title` still reads "Hi", now through the inherited property backed by the header's `_Title`. The formatted send time is still "2020-01-02 03:04:05", and the assignment compiles.

The second case is a fresh row with nothing set. It reads 0 for `MessageId` and every counter, DateTime.MinValue for `SendDt` and `CreatedDt`, null for `Title`, `Content`, `SentUser` and `ReceiveUser`, null for `ViewDt`, and false for `ReceDeleted`. These are the same defaults it has today, because the types of every field are unchanged.

A few things still need checking elsewhere, and I expect most of them to be fine. Any code that tests `obj is VUserMessageHeader`, or switches on the type to tell a header from a row, will now match rows too. Where both types are handled, the check for the row has to come first. Grids or mappers that pick up properties by name through reflection should still find the inherited public properties. However, the order reflection reports them in will probably change, with the row's own five members likely listed before the inherited header ones. A grid that builds its columns automatically might then show them in a different order. Grids with explicitly defined columns, which is probably how these are set up, are unaffected. No serialization attributes or persisted layout appear on these classes, so nothing stored should depend on which class declares a property.

A test should pin down several things. Every one of the eleven header properties must round-trip through a VUserMessageList instance. The same value must be seen through a VUserMessageHeader reference to that instance, proving there is now only one storage slot. The defaults listed above must hold on a fresh row. Finally, the test should assert that a row is both a VUserMessageHeader and a VBaseEntity.

@@ -1,9 +1,9 @@
 /*
- * Two plain data carriers for user messages. VUserMessageList holds one row per recipient: the
- * message's header values plus who received it, when it was viewed, whether the recipient deleted
- * it, and an image. VUserMessageHeader holds only the header values. Both derive from VBaseEntity,
- * and every property reads and writes its backing field directly, with no validation or side
- * effects.
+ * Two plain data carriers for user messages. VUserMessageHeader holds only the header values and
+ * derives from VBaseEntity. VUserMessageList derives from VUserMessageHeader and holds one row per
+ * recipient: the inherited header values plus who received it, when it was viewed, whether the
+ * recipient deleted it, and an image. Every property reads and writes its backing field directly,
+ * with no validation or side effects.
  */
 using System;
 using System.Drawing;
@@ -18,48 +18,16 @@
 namespace ZalbeRio.BLL
 {
     /// <summary>
-    /// Per-recipient row. It repeats the header properties of VUserMessageHeader instead of
-    /// inheriting them, so a header field added to one class must be added to the other by hand.
+    /// Per-recipient row. It inherits every header property from VUserMessageHeader and declares
+    /// only the recipient, view time, deletion and image members, so a header field added to the
+    /// header class is available here without further work.
     /// </summary>
-    public class VUserMessageList : VBaseEntity
+    public class VUserMessageList : VUserMessageHeader
     {
         /// <summary>
-        /// An unassigned id reads as 0, so 0 alone cannot tell an unset row from a real id of 0.
-        /// </summary>
-        private int _MessageId;
-        
-        private string _Title;
-        
-        private string _Content;
-        
-        /// <summary>
-        /// Set separately from SentUser below, and nothing keeps the id and the name in step;
-        /// ReceiveUserId and ReceiveUser work the same way.
-        /// </summary>
-        private int _SentUserId;
-        
-        private string _SentUser;
-        
-        /// <summary>
-        /// Non-nullable, so a send time that was never set reads as DateTime.MinValue rather than
-        /// null; only ViewDt can be empty.
-        /// </summary>
-        private DateTime _SendDt;
-        
-        private DateTime _CreatedDt;
-        
-        /// <summary>
-        /// The counters start at 0 and accept any int, including negatives. Nothing here keeps
-        /// ViewCount or ViewUserCount consistent with SendCount.
-        /// </summary>
-        private int _SendCount;
-        
-        private int _ViewCount;
-
-        private int _ViewUserCount;
-        
-        private int _AttCount;
-        
+        /// Set separately from ReceiveUser below, and nothing keeps the id and the name in step,
+        /// the same as with SentUserId and SentUser on the header.
+        /// </summary>
         private int _ReceiveUserId;
         
         private string _ReceiveUser;
@@ -81,132 +49,6 @@
         /// </summary>
         private Image _StateImage;
 
-        public int MessageId
-        {
-            get
-            {
-                return this._MessageId;
-            }
-            set
-            {
-                this._MessageId = value;
-            }
-        }
-        
-        public string Title
-        {
-            get
-            {
-                return this._Title;
-            }
-            set
-            {
-                this._Title = value;
-            }
-        }
-        
-        public string Content
-        {
-            get
-            {
-                return this._Content;
-            }
-            set
-            {
-                this._Content = value;
-            }
-        }
-        
-        public int SentUserId
-        {
-            get
-            {
-                return this._SentUserId;
-            }
-            set
-            {
-                this._SentUserId = value;
-            }
-        }
-        
-        public string SentUser
-        {
-            get
-            {
-                return this._SentUser;
-            }
-            set
-            {
-                this._SentUser = value;
-            }
-        }
-        
-        public DateTime SendDt
-        {
-            get
-            {
-                return this._SendDt;
-            }
-            set
-            {
-                this._SendDt = value;
-            }
-        }
-        
-        public DateTime CreatedDt
-        {
-            get
-            {
-                return this._CreatedDt;
-            }
-            set
-            {
-                this._CreatedDt = value;
-            }
-        }
-        
-        public int SendCount
-        {
-            get
-            {
-                return this._SendCount;
-            }
-            set
-            {
-                this._SendCount = value;
-            }
-        }
-        
-        public int ViewCount
-        {
-            get
-            {
-                return this._ViewCount;
-            }
-            set { this._ViewCount = value; }
-        }
-
-        public int ViewUserCount
-        {
-            get { return this._ViewUserCount; }
-            set
-            {
-                this._ViewUserCount = value;
-            }
-        }
-
-        public int AttCount
-        {
-            get
-            {
-                return this._AttCount;
-            }
-            set
-            {
-                this._AttCount = value;
-            }
-        }
-        
         public int ReceiveUserId
         {
             get
@@ -264,29 +106,41 @@
     }
 
     /// <summary>
-    /// Header-only shape, with the same header properties and types as VUserMessageList. It has no
-    /// recipient, view time, deletion or image members, so no per-recipient value can be set on it.
+    /// Header-only shape and the base of VUserMessageList, which inherits these header properties
+    /// and types unchanged. It has no recipient, view time, deletion or image members, so no
+    /// per-recipient value can be set on it.
     /// </summary>
     public class VUserMessageHeader : VBaseEntity
     {
-        //Header
+        /// <summary>
+        /// An unassigned id reads as 0, so 0 alone cannot tell an unset row from a real id of 0.
+        /// </summary>
         private int _MessageId;
         
         private string _Title;
         
         private string _Content;
         
+        /// <summary>
+        /// Set separately from SentUser below, and nothing keeps the id and the name in step.
+        /// </summary>
         private int _SentUserId;
 
         private string _SentUser;
 
         /// <summary>
-        /// As in VUserMessageList, unset DateTime fields read as DateTime.MinValue.
+        /// Non-nullable, so a send time that was never set reads as DateTime.MinValue rather than
+        /// null; the same holds for CreatedDt. Only the per-recipient ViewDt on VUserMessageList
+        /// can be empty.
         /// </summary>
         private DateTime _SendDt;
         
         private DateTime _CreatedDt;
         
+        /// <summary>
+        /// The counters start at 0 and accept any int, including negatives. Nothing here keeps
+        /// ViewCount or ViewUserCount consistent with SendCount.
+        /// </summary>
         private int _SendCount;
 
         private int _ViewCount;
